The cloud sync estimate on the scan server page is too optimistic. It treats a partly filled batch as a fraction of an interval, although that batch still takes a whole one, and it drops leftover seconds, so pending changes can read "0m". Missing sync settings also read "0m", and a batch size of zero has no sensible outcome. Count whole batches and round up to the minute. Show "Unknown" when changes are pending but the interval or batch size is unset or not positive. Keep "0m" for nothing pending, and drop the trailing space after whole days or hours.

ConvertSecondsToDHM multiplies the pending change count by JournalSyncInterval, divides by JournalSyncBatch, and prints the result as days, hours and minutes. The formula assumes that progress is continuous, as if half a batch took half an interval. The names of the settings suggest something else: a sync handles up to one batch per interval, so a leftover change needs an interval of its own. That reading is an inference from the names and the arithmetic, but it is the one that makes the two settings fit together.

The second problem is the rounding. Each of the three parts goes through Floor, so any seconds left after the last whole minute vanish. That does little harm to a long estimate, but a total under a minute leaves all three parts empty, and the fallback then prints "0m". An administrator with changes still waiting reads that there is nothing to wait for.

The same fallback also covers a null interval or a null batch size. In that case the calculation never runs and the page prints "0m", which is a claim the code has no basis for. These are three different situations, namely nothing pending, a very short wait and no usable settings, and they all collapse into one text. I want the first to keep "0m", the second to show at least a minute, and the third to say "Unknown".

Take 150 pending changes, a 60 second interval and 100 changes per batch. Today that is 9,000 divided by 100, so 90 seconds, printed as "1m". Counting whole batches gives two batches of 60 seconds, so 120 seconds and "2m". With 50 changes and the same settings, today's figure is 30 seconds and the text is "0m", whereas one full batch gives 60 seconds and "1m". The even case does not move: 500 changes are five batches, 300 seconds, and "5m" both ways.

Rounding batches alone is not enough, because the interval need not be a multiple of a minute. With 250 changes, a 45 second interval and batches of 100, the present code arrives at about 112 seconds and prints "1m". Three batches take 135 seconds, and rounding that up gives "3m". A single 45 second batch would still print "0m" if I kept the floor on minutes, so both roundings are needed.

I round the total to minutes first and split it afterwards. Rounding up only the minutes part at the end could produce "60m" beside an hour count that should have moved on by one. With the total rounded first, 93,784 seconds become 1,564 minutes, which split cleanly into "1d 2h 4m", and 3,599 seconds become 60 minutes and print as "1h". Days, hours and minutes then all come from one whole number.

I separate the estimate from the formatting. EstimateSyncSeconds returns a nullable decimal, where null means that the settings give no pace and zero means that nothing is pending. The existing method keeps its name, its signature and its return type, since the page markup probably calls it directly. An alternative is to keep everything in one method and test the settings again near the fallback, but then the reason for an empty result has to be worked out twice.

The order of the checks in the estimate matters. The change count comes first, and a null count still counts as zero, as it does today. If nothing is pending, the answer is "0m" whatever the settings hold, so an installation that has not configured syncing and has no changes waiting does not suddenly show "Unknown". Only when there is something to sync do the interval and batch size have to be present and positive.

A batch size of zero passes the present null check and goes straight into the division. The properties are probably nullable integers, in which case that throws and takes the page down with it. An interval of zero yields "0m" today, which again promises an instant sync. Neither value describes a pace I can calculate with, so I treat both like a missing setting. Converting to decimal before any arithmetic also lets the batch division keep its fraction, which the rounding depends on, and keeps a large product from overflowing an integer.

The text has a small flaw as well. The day and hour pieces carry their own trailing space, so a total of exactly one day comes out as "1d" followed by a blank. I keep those pieces as they are and trim the end of the joined string, which is less disruptive than building the text another way. The comments need attention too: the one above the fallback says that a null setting or a total under a minute prints "0m", and that stops being true.

A test should pin the boundaries: 100 and 101 changes with a batch size of 100, a 45 second interval with one change, and an exact day without a trailing space. It should also cover no pending changes with missing settings, which stays "0m", and pending changes with each setting null or zero in turn, which gives "Unknown". The method reads CloudConfig, a public field on the page, so a test can probably set it on a page instance and reach the protected method through a small subclass.

@@ -3,7 +3,8 @@
  * one fewer server and puts the cloud-syncing server first, so it still holds at most Top entries.
  * It also loads the total count, the cloud configuration, the notifications kept in application
  * state, the platform's minimum version and the database time for the markup. ConvertSecondsToDHM
- * turns the config's pending changes into an estimated sync time.
+ * turns the config's pending changes into an estimated sync time, counted in whole batches, or
+ * into "Unknown" when the sync settings allow no estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +68,63 @@
         DbDateTime = LS.DB.GetDBDate();
     }
 
+    /// <summary>
+    /// Seconds until all pending changes are synced. Zero when nothing is pending, null when
+    /// changes are pending but the interval or batch size is missing or not positive.
+    /// </summary>
+    private decimal? EstimateSyncSeconds()
+    {
+        // A null change count counts as zero. With nothing pending the settings do not matter.
+        var changes = (decimal?)CloudConfig.NumberOfChangesForNextSync ?? 0;
+        if (changes <= 0)
+            return 0;
+
+        var interval = (decimal?)CloudConfig.JournalSyncInterval ?? 0;
+        var batchSize = (decimal?)CloudConfig.JournalSyncBatch ?? 0;
+        if (interval <= 0 || batchSize <= 0)
+            return null;
+
+        // A partly filled batch still takes a whole interval. Example: 150 changes at 100 per
+        // batch are 2 batches, and 2 batches × 60 s interval = 120 s.
+        var batches = System.Math.Ceiling(changes / batchSize);
+        return batches * interval;
+    }
+
+    /// <summary>
+    /// Estimated sync time as text, such as "1d 2h 4m". "0m" means that nothing is pending;
+    /// "Unknown" means that the sync settings allow no estimate.
+    /// </summary>
     protected string ConvertSecondsToDHM()
     {
         var retVal = string.Empty;
-        const int secondsInDay = 86400;
-        const int secondsInHour = 3600;
+        const int minutesInDay = 1440;
+        const int minutesInHour = 60;
         const int secondsInMinute = 60;
 
-        if (CloudConfig.JournalSyncInterval != null &&  CloudConfig.JournalSyncBatch != null)
+        var seconds = EstimateSyncSeconds();
+        if (seconds == null)
+            return "Unknown";
+
+        if (seconds > 0)
         {
-            // Example: 500 changes × 60 s interval / 100 per batch = 300 s, which prints "5m". A
-            // null change count counts as zero.
-            var value = (CloudConfig.NumberOfChangesForNextSync*CloudConfig.JournalSyncInterval)/CloudConfig.JournalSyncBatch ?? 0;
+            // Round the total up before splitting it, so that the minutes never reach 60 and a
+            // short wait shows as "1m".
+            var totalMinutes = System.Math.Ceiling(seconds.Value / secondsInMinute);
 
-            // Example: 93,784 s gives 1 day, then 7,384 s left gives 2 hours, and 184 s gives 3
-            // minutes, printed "1d 2h 3m".
-            var days = System.Math.Floor((decimal)(value / secondsInDay));
-            var hours = System.Math.Floor((decimal)((value % secondsInDay) / secondsInHour));
-            var minutes = System.Math.Floor((decimal)((value % secondsInHour) / secondsInMinute));
+            // Example: 93,784 s rounds up to 1,564 minutes. That gives 1 day, then 124 minutes
+            // left give 2 hours and 4 minutes, printed "1d 2h 4m".
+            var days = System.Math.Floor(totalMinutes / minutesInDay);
+            var hours = System.Math.Floor((totalMinutes % minutesInDay) / minutesInHour);
+            var minutes = totalMinutes % minutesInHour;
 
             var d = days > 0 ? days + "d " : string.Empty;
             var h = hours > 0 ? hours + "h " : string.Empty;
             var m = minutes > 0 ? minutes + "m" : string.Empty;
 
-            retVal = d + h + m;
+            retVal = (d + h + m).TrimEnd();
         }
 
-        // A null interval or batch, or a total under a minute, prints "0m".
+        // Only an estimate of zero, with nothing pending, is still empty here and prints "0m".
         if (string.IsNullOrWhiteSpace(retVal))
             retVal = "0m";
         return retVal;
